An elliptical area can only be given a single alpha today, the same on every row, so a soft vertical fade such as a highlight or shadow has to be built by hand. Add a public FillAlphaEllipseGradientY that takes a top and a bottom alpha and blends evenly between them, leaving colours alone. A box with no width or height should draw nothing, and single-alpha fills must stay as they are.

FillAlphaEllipseArray takes one byte, Alpha, and its inner loop stores that byte at every step of the span. The pointer moves 4 bytes at a time, so only one byte of each pixel changes. Nothing in the loop depends on the row except the span itself, which is why a fade cannot be expressed: whatever the row, the value is the same. The row position is already at hand while each span is prepared, so the missing piece is just a value chosen per row.

I could write a second fill method beside this one, but it would repeat the clipping and the pointer arithmetic for the sake of one value. Instead the existing body takes two alphas, and the five-argument form forwards the same byte twice. With equal ends the difference is zero, so every row gets exactly the old value and current callers need no change. The public method is a thin entry over the same body. I give it its own name, with a Y for the direction, so that it cannot be confused with any single-alpha fill.

The blend has to be measured against the whole ellipse, not against its visible part. I therefore use l, the row offset within the ellipse, and divide by the last row offset, Height - 1. With Height 11, top 0 and bottom 200, each row adds 20; if the first four rows are clipped away, the first visible row has offset 4 and gets 80, just as it would unclipped. Starting the fade at the clip edge would make it shift as the shape moves across the border. Working the value out once per row also keeps the inner loop a plain store.

For an ellipse five rows high, the present lines with Alpha 255 store 255 on all five rows. The new lines with 255 at the top and 0 at the bottom give 255, 192, 128, 64 and 0. Integer division truncates toward zero, so the middle rows can be off by less than one step, but both ends are exact and the result always lies between the two alphas, which makes the cast to byte safe. A height of 1 would make the divisor zero, so I use 1 there and the only row takes the top alpha. The public method returns early for a width or height of zero or less, because the row tables are probably sized from the box and a negative size would throw.

Tests should pin the five-row sequence at a column inside the ellipse, the reversed fade, and a one-row box taking the top alpha. They should also check that a clipped ellipse matches the same rows of an unclipped one, that colour bytes are untouched, and that equal alphas match a single-alpha fill. It still has to be checked that very small boxes get sensible spans from EllipseArrayLR, since the new method passes them straight through.

@@ -742,10 +742,28 @@
 		}
 
 		/// <summary>
+		/// Sets the alpha byte over a filled ellipse, blending evenly from AlphaTop on the first row
+		/// of the Width by Height box to AlphaBottom on its last row. The other three bytes of each
+		/// pixel stay as they were. A box without width or height draws nothing.
+		/// </summary>
+		public void FillAlphaEllipseGradientY(int PosX, int PosY, int Width, int Height, byte AlphaTop, byte AlphaBottom) {
+			if (Width <= 0 || Height <= 0) { return; }
+			FillAlphaEllipseArray(PosX, PosY, Width, Height, AlphaTop, AlphaBottom);
+		}
+		/// <summary>
+		/// Fills the ellipse with the same Alpha on every row.
+		/// </summary>
+		private void FillAlphaEllipseArray(int PosX, int PosY, int Width, int Height, byte Alpha) {
+			FillAlphaEllipseArray(PosX, PosY, Width, Height, Alpha, Alpha);
+		}
+		/// <summary>
 		/// Alpha-byte version of FillEllipseArray: it uses the same per-row spans from
-		/// EllipseArrayLR, but the pointer steps 4 bytes per pixel and writes only byte 3.
-		/// </summary>
-		private void FillAlphaEllipseArray(int PosX, int PosY, int Width, int Height, byte Alpha) {
+		/// EllipseArrayLR, but the pointer steps 4 bytes per pixel and writes only byte 3. The
+		/// value written is constant along a row and runs from AlphaTop to AlphaBottom by row.
+		/// </summary>
+		private void FillAlphaEllipseArray(int PosX, int PosY, int Width, int Height, byte AlphaTop, byte AlphaBottom) {
+			// The divisor of the blend; a single-row ellipse uses 1 and so takes AlphaTop.
+			int lastRow = Height > 1 ? Height - 1 : 1;
 			byte* t;
 			int l, yMax;
 			int r = PosX;
@@ -775,11 +793,15 @@
 
 						if (l3 < r) { l3 = r; }
 						if (r3 > xMax) { r3 = xMax; }
+						// l is the row offset within the whole ellipse, so clipping the top rows
+						// does not shift the blend. Example: 255 to 0 over 5 rows gives 255, 192,
+						// 128, 64, 0.
+						byte rowAlpha = (byte)(AlphaTop + (AlphaBottom - AlphaTop) * l / lastRow);
 						t = (mypMem + (int)((myMemWidth * yMax + l3) * 4));
 						byte* maxr3 = t + (r3 - l3) * 4;
 						if (t < maxr3) {
 							do {
-								*t = Alpha;
+								*t = rowAlpha;
 								t = (t + 4);
 							} while (t < maxr3);
 						}
